Breeding breaks on species combos whose slots are not filled strictly in order, such as a quaternary species with an empty tertiary slot, or an empty secondary slot with a filled tertiary one. It also breaks when a combo names a species ID missing from the species chart. Both the possible-babies list and the breeding roll then hit null species and throw. The two methods also each hand-code the same three-way branching over the slots.

Each slot should be judged on its own. Empty or unknown slots should be handled without crashing. Results for well-formed combos must stay exactly as they are today.

Right now both GetPossibleBabies and CombineSpecies decide which combo slots exist with the same cascade: quaternarySpeciesID != "-1", else tertiarySpeciesID != "-1", else secondarySpeciesID != "-1". The cascade assumes slots are filled from the front. If the quaternary ID is set, the four-slot branch runs and the tertiary ID is never checked. If it is "-1", GetSpeciesDefWithID("-1") logs an error and returns null, and speciesC.isRare throws in GetPossibleBabies. In CombineSpecies the null ends up in secondQuadChoicePVs, and the "Choosing Between:" loop throws on species.defName.

The tertiary branch has the same shape. With secondary "-1" and tertiary set, the secondary lookup returns null. GetPossibleBabies throws on speciesC.isRare, and CombineSpecies throws while logging species2.

Unknown IDs are a second source of nulls. A combo that names a species missing from the chart gives GetSpeciesDefWithID a miss and a null. GetPossibleBabies then either throws on isRare or, for the primary slot, silently adds null to the list through possibles.Add(speciesA). CombineSpecies throws in whichever logging loop meets it. Apart from that silent primary entry, the only slot that survives a miss today is the primary-only case in CombineSpecies, where result = species1 is null and the existing "ERROR: Combine Species failed" log reports it.

The real cause is that the idea of "the combo's slots" is never written down once. It is re-derived twice, once in each method, and each copy has to repeat the ordering, the "-1" checks and the lookups. The tertiary branch of GetPossibleBabies even stores the tertiary species in speciesB and the secondary in speciesC so that the secondary still gets added first. That kind of detail only exists because the slots are handled by name rather than by position.

I want one private helper that turns a combo into an ordered list of its slots: primary first, then secondary, tertiary and quaternary. The primary is always included. Each later slot is left out only when its own ID is "-1". Every entry carries its percentage divided by 100 and the looked-up species def, which is null when the ID names nothing. ProportionValue<BreedSpeciesDef> already holds exactly that pair, a share of 1 plus a value, so the helper returns a List of those. CombineSpecies can then hand the list straight to ChooseByRandom, which takes any IEnumerable, instead of copying it into fixed-size arrays. The lookups happen in slot order, primary to quaternary, the same order the four-slot branch uses today.

I did consider keeping the cascade and adding null checks to each branch. That would stop the exceptions, but a quaternary-only gap would still route through the four-slot branch and treat the empty tertiary as a real slot. The two methods would also keep drifting apart copy by copy. Adding a fourth boolean condition per branch makes the duplication worse rather than better. Walking the slots by position settles both problems at once.

GetPossibleBabies keeps its order. Parents come first when inputSpeciesPercentage is positive, then the slots in order. The primary is listed if it is not already present. Each later slot sets isRare from its own percentage against rarityThreshold and is listed only above 2 percent, with the Contains check ahead of the add. Because the helper stores percentage/100f, the comparisons become Proportion <= rarityThreshold/100f and Proportion <= 2/100f. Both sides come from the same float division, and division by 100 preserves order. So 10 is still rare, 11 is not, 2 is still excluded and 3 is included.

Rare flags keep the same last-write-wins behaviour. When the same species sits in two slots, the quaternary write lands last in the four-slot case, as it does today, and the tertiary write lands last in the three-slot case, as speciesB.isRare does today. A slot whose def is null is skipped entirely, so it gets no flag and no entry. That includes the primary slot.

That last point is a change a caller can notice. A combo whose primary ID is missing from the chart used to put a null into the returned list, and now leaves it out. I consider that the fix rather than a regression, because nothing downstream can use a null entry. I also update the comment on the list's ordering so it says unknown species are never listed.

CombineSpecies keeps its two stages. The input-species roll and the 50/50 parent pick are untouched. In the other arm, a single slot means only the primary was filled, so its species is returned without a draw, exactly as result = species1 does now. Otherwise the slot list is logged and drawn from.

A slot with an unknown species keeps its share of the draw rather than being dropped. Dropping it would shift the odds of every later slot, and the existing comment above the null check already names "a species ID with no matching def" as one way to reach null. When the draw lands on such a slot, the result is null and the existing "ERROR: Combine Species failed" log fires, instead of an exception inside the logging loop. To make that possible, the loop prints "(missing species)" for a null value. For known species the log line is unchanged: the same name, the same Proportion value and the same "%".

One small observable difference is that CombineSpecies no longer calls GetSpeciesDefWithID on a secondary ID of "-1". Today it does so unconditionally, because species2 is fetched before the branching. A primary-only combo therefore stops logging "ERROR: Cannot find Species Definition with ID: -1" on every roll that does not copy a parent.

Here is an example of a gappy combo: primary 60, secondary "-1", tertiary 40, quaternary "-1". Today the tertiary branch runs and the secondary lookup returns null. GetPossibleBabies throws at speciesC.isRare, and a non-input roll in CombineSpecies throws while logging. With the helper, the slots are primary at 0.6 and tertiary at 0.4. A draw of 0.75 skips the primary, leaves 0.15 and picks the tertiary. GetPossibleBabies returns the parents (if inputSpeciesPercentage > 0), then the primary, then the tertiary with isRare false, since 40 is above 10.

For a well-formed 60/30/10 three-slot combo, both versions give the same possibles order: primary, secondary, tertiary, with only the tertiary flagged rare. Both also give the same proportions, so the same random draw picks the same species. The existing comment's worked example, where 0.75 leads to the secondary, still holds. I keep that example next to the new draw code.

Tests should cover several things. The existing expectations must still hold: the forced cactus result before the tutorial quest, the first parent being returned when no combo matches, and the rarity flag on 147 after GetPossibleBabies. New cases should use a combo with a quaternary but no tertiary and one with a tertiary but no secondary. For each, they should assert that GetPossibleBabies returns the expected species in slot order without throwing, and that repeated CombineSpecies calls only ever return species from the filled slots. A combo naming an unknown primary should yield a list with no null entry. The exact order of an existing well-formed combo's list is also worth pinning, so that any change to it is caught.

@@ -386,6 +386,27 @@
     }
 	//CSV CHART LOADING -- END
 
+	/// <summary>
+	/// Lists the combo's species slots in order as weighted options, each holding its percentage
+	/// divided by 100 and its species def. The primary slot always comes first. The secondary,
+	/// tertiary and quaternary slots are each left out only when their own ID is "-1", so a gap
+	/// does not hide a later filled slot. A slot whose ID names no def keeps a null Value.
+	/// </summary>
+	private List<ProportionValue<BreedSpeciesDef>> GetComboSlots(BreedSpeciesCombo combo)
+	{
+		string[] ids = { combo.primarySpeciesID, combo.secondarySpeciesID, combo.tertiarySpeciesID, combo.quaternarySpeciesID };
+		float[] percentages = { combo.primarySpeciesPercentage, combo.secondarySpeciesPercentage, combo.tertiarySpeciesPercentage, combo.quaternarySpeciesPercentage };
+		List<ProportionValue<BreedSpeciesDef>> slots = new List<ProportionValue<BreedSpeciesDef>>();
+		for(int i = 0; i < ids.Length; i++)
+		{
+			if(i == 0 || ids[i] != "-1")
+			{
+				slots.Add(ProportionValue.Create<BreedSpeciesDef>(percentages[i]/100f, GetSpeciesDefWithID(ids[i])));
+			}
+		}
+		return slots;
+	}
+
 	public List<BreedSpeciesDef> GetPossibleBabies(BreedSpeciesDef inFirstInputSpeciesDef, BreedSpeciesDef inSecondInputSpeciesDef)
 	{
 		// Takes the first combo on the first parent whose secondHabitatID equals the second
@@ -403,7 +424,8 @@
 		
 		// The list is ordered as follows: the parents (when the combo gives them a chance), then
 		// the primary species, then any secondary, tertiary and quaternary species that pass the
-		// filter. The Contains checks keep each def in the list once.
+		// filter. The Contains checks keep each def in the list once, and a slot whose species
+		// cannot be found is never listed.
 		List<BreedSpeciesDef> possibles = new List<BreedSpeciesDef>();
 		
 		if(combo == null)
@@ -416,7 +438,7 @@
         // def object, so it persists until the next combo that names that species overwrites it.
         float rarityThreshold = 10f;
 
-		BreedSpeciesDef speciesA = GetSpeciesDefWithID(combo.primarySpeciesID);
+		List<ProportionValue<BreedSpeciesDef>> slots = GetComboSlots(combo);
 		
 		// Parents are listed only when inputSpeciesPercentage is positive. A parent crossed with
 		// itself appears once.
@@ -429,82 +451,28 @@
 			}
 		}
 		
-		if(!possibles.Contains(speciesA))
-		{
-			possibles.Add(speciesA);
-		}
-		
-		// An ID of "-1" marks an empty slot. A filled quaternary ID selects the four-slot branch
-		// without checking the tertiary slot.
-		if(combo.quaternarySpeciesID != "-1")
-		{			
-			BreedSpeciesDef speciesB = GetSpeciesDefWithID(combo.secondarySpeciesID);
-			BreedSpeciesDef speciesC = GetSpeciesDefWithID(combo.tertiarySpeciesID);
-			BreedSpeciesDef speciesD = GetSpeciesDefWithID(combo.quaternarySpeciesID);
-
-			speciesB.isRare = combo.secondarySpeciesPercentage <= rarityThreshold;
-			speciesC.isRare = combo.tertiarySpeciesPercentage <= rarityThreshold;
-			speciesD.isRare = combo.quaternarySpeciesPercentage <= rarityThreshold;
-			
-			if(!possibles.Contains(speciesB))
-			{
+		// Slots come in order: primary, then whichever of secondary, tertiary and quaternary are
+		// filled, each checked on its own. The primary is listed whenever its species exists.
+		for(int i = 0; i < slots.Count; i++)
+		{
+			BreedSpeciesDef species = slots[i].Value;
+			if(species == null)
+			{
+				continue;
+			}
+			if(i > 0)
+			{
+				species.isRare = slots[i].Proportion <= rarityThreshold/100f;
 				// Species at 2 percent or below are left out of the list but still get flagged
 				// rare. For example, 2 gives isRare true and no entry, while 5 gives both.
-				if(combo.secondarySpeciesPercentage > 2)
+				if(slots[i].Proportion <= 2/100f)
 				{
-					possibles.Add(speciesB);
+					continue;
 				}
 			}
-			if(!possibles.Contains(speciesC))
-			{
-				if(combo.tertiarySpeciesPercentage > 2)
-				{
-					possibles.Add(speciesC);
-				}
-			}
-			if(!possibles.Contains(speciesD))
-			{
-				if(combo.quaternarySpeciesPercentage > 2)
-				{
-					possibles.Add(speciesD);
-				}
-			}
-		}
-		else if(combo.tertiarySpeciesID != "-1")
-		{
-			// Here speciesB holds the tertiary species and speciesC holds the secondary, so the
-			// secondary species is still added first.
-			BreedSpeciesDef speciesB = GetSpeciesDefWithID(combo.tertiarySpeciesID);
-			BreedSpeciesDef speciesC = GetSpeciesDefWithID(combo.secondarySpeciesID);
-
-			speciesC.isRare = combo.secondarySpeciesPercentage <= rarityThreshold;
-			speciesB.isRare = combo.tertiarySpeciesPercentage <= rarityThreshold;
-
-			if(!possibles.Contains(speciesC))
-			{
-				if(combo.secondarySpeciesPercentage > 2)
-				{
-					possibles.Add(speciesC);
-				}
-			}
-			if(!possibles.Contains(speciesB))
-			{
-				if(combo.tertiarySpeciesPercentage > 2)
-				{
-					possibles.Add(speciesB);
-				}
-			}
-		}
-		else if(combo.secondarySpeciesID != "-1")
-		{
-			BreedSpeciesDef speciesB = GetSpeciesDefWithID(combo.secondarySpeciesID);
-			speciesB.isRare = combo.secondarySpeciesPercentage <= rarityThreshold;
-			if(!possibles.Contains(speciesB))
-			{
-				if(combo.secondarySpeciesPercentage > 2)
-				{
-					possibles.Add(speciesB);
-				}
+			if(!possibles.Contains(species))
+			{
+				possibles.Add(species);
 			}
 		}
 		
@@ -514,8 +482,9 @@
 	/// <summary>
 	/// Rolls the child's species in two stages. First it decides whether the child copies a parent,
 	/// with probability inputSpeciesPercentage/100, and then picks either parent at 50/50.
-	/// Otherwise it makes a weighted pick among the combo's filled slots, each weighted by its
-	/// percentage divided by 100.
+	/// Otherwise it makes a weighted pick among the combo's filled slots, in slot order and each
+	/// checked on its own, weighted by its percentage divided by 100. With only the primary slot
+	/// filled, that species is returned without a draw.
 	/// </summary>
 	public BreedSpeciesDef CombineSpecies(BreedSpeciesDef inFirstInputSpeciesDef, BreedSpeciesDef inSecondInputSpeciesDef)
 	{
@@ -569,63 +538,25 @@
 		}
 		else
 		{
-			BreedSpeciesDef species1 = GetSpeciesDefWithID(combo.primarySpeciesID);
-			BreedSpeciesDef species2 = GetSpeciesDefWithID(combo.secondarySpeciesID);
-
-			if(combo.quaternarySpeciesID != "-1")
-			{
-                BreedSpeciesDef species3 = GetSpeciesDefWithID(combo.tertiarySpeciesID);
-				BreedSpeciesDef species4 = GetSpeciesDefWithID(combo.quaternarySpeciesID);
-			
-				ProportionValue<BreedSpeciesDef>[] secondQuadChoicePVs = new ProportionValue<BreedSpeciesDef>[4];
-				secondQuadChoicePVs[0] = ProportionValue.Create<BreedSpeciesDef>(combo.primarySpeciesPercentage/100f, species1);
-				secondQuadChoicePVs[1] = ProportionValue.Create<BreedSpeciesDef>(combo.secondarySpeciesPercentage/100f, species2);
-				secondQuadChoicePVs[2] = ProportionValue.Create<BreedSpeciesDef>(combo.tertiarySpeciesPercentage/100f, species3);
-				secondQuadChoicePVs[3] = ProportionValue.Create<BreedSpeciesDef>(combo.quaternarySpeciesPercentage/100f, species4);
+			// Filled slots in slot order. Suppose the percentages are 60, 30 and 10. A draw of 0.75
+			// is not below 0.6, so 0.6 is subtracted to leave 0.15. That is below 0.3, so the
+			// secondary species is picked. A slot whose species cannot be found keeps its share of
+			// the draw, so landing on it gives null.
+			List<ProportionValue<BreedSpeciesDef>> slots = GetComboSlots(combo);
+			if(slots.Count == 1)
+			{
+				// With only a primary slot filled, no random draw is made.
+				result = slots[0].Value;
+			}
+			else
+			{
 				Debug.Log("Choosing Between:");
-				foreach(ProportionValue<BreedSpeciesDef> pv in secondQuadChoicePVs)
+				foreach(ProportionValue<BreedSpeciesDef> pv in slots)
 				{
-					BreedSpeciesDef species = pv.Value;
-					Debug.Log("\t" + species.defName + " @ " + pv.Proportion + "%");
+					string speciesName = (pv.Value != null) ? pv.Value.defName : "(missing species)";
+					Debug.Log("\t" + speciesName + " @ " + pv.Proportion + "%");
 				}
-				result = ProportionValue.ChooseByRandom(secondQuadChoicePVs);
-			}
-			else if(combo.tertiarySpeciesID != "-1")
-			{
-				BreedSpeciesDef species3 = GetSpeciesDefWithID(combo.tertiarySpeciesID);
-			
-				ProportionValue<BreedSpeciesDef>[] secondTripleChoicePVs = new ProportionValue<BreedSpeciesDef>[3];
-				// Suppose the percentages are 60, 30 and 10. A draw of 0.75 is not below 0.6, so
-				// 0.6 is subtracted to leave 0.15. That is below 0.3, so the secondary species is
-				// picked.
-				secondTripleChoicePVs[0] = ProportionValue.Create<BreedSpeciesDef>(combo.primarySpeciesPercentage/100f, species1);
-				secondTripleChoicePVs[1] = ProportionValue.Create<BreedSpeciesDef>(combo.secondarySpeciesPercentage/100f, species2);
-				secondTripleChoicePVs[2] = ProportionValue.Create<BreedSpeciesDef>(combo.tertiarySpeciesPercentage/100f, species3);
-				Debug.Log("Choosing Between:");
-				foreach(ProportionValue<BreedSpeciesDef> pv in secondTripleChoicePVs)
-				{
-					BreedSpeciesDef species = pv.Value;
-					Debug.Log("\t" + species.defName + " @ " + pv.Proportion + "%");
-				}
-				result = ProportionValue.ChooseByRandom(secondTripleChoicePVs);
-			}
-			else if(combo.secondarySpeciesID != "-1")
-			{
-				ProportionValue<BreedSpeciesDef>[] secondDoubleChoicePVs = new ProportionValue<BreedSpeciesDef>[2];
-				secondDoubleChoicePVs[0] = ProportionValue.Create<BreedSpeciesDef>(combo.primarySpeciesPercentage/100f, species1);
-				secondDoubleChoicePVs[1] = ProportionValue.Create<BreedSpeciesDef>(combo.secondarySpeciesPercentage/100f, species2);
-				Debug.Log("Choosing Between:");
-				foreach(ProportionValue<BreedSpeciesDef> pv in secondDoubleChoicePVs)
-				{
-					BreedSpeciesDef species = pv.Value;
-					Debug.Log("\t" + species.defName + " @ " + pv.Proportion + "%");
-				}
-				result = ProportionValue.ChooseByRandom(secondDoubleChoicePVs);
-			}
-			else
-			{
-				// With only a primary slot filled, no random draw is made.
-				result = species1;
+				result = ProportionValue.ChooseByRandom(slots);
 			}
 		}
 		// Null here comes either from percentages that sum below 100, so the draw runs past every
